The method that works out the spiral's points also creates the preview shape on the slide and fits its node count to the list. Its name and summary mention only the points, and the preview code has to infer from a missing shape that something went wrong inside it. Growing and shrinking the node count is also split across two near-identical helpers behind a count comparison. Give each preview step one clear place, with point calculation touching no shape, and have a single place for matching the node count. The preview, the missing-slide message and the finished spiral must stay exactly as they are.

Preview is the centre of this form, and today it reads as if it had two steps: call CaculatePoints, then position the nodes. The real sequence is longer. CaculatePoints fills the points list, then looks up the current slide, shows a message if there is none, builds a freeform from the first two points, stores it in targetShape and finally grows or shrinks the node count. Its summary speaks only of approximating the shape's vertices, so most of what it does to the document is hidden behind a name about arithmetic.

The cost shows at the call site. Preview checks targetShape for null right after calling CaculatePoints, and needs a comment to explain that the calculation has already told the user about a missing slide. A reader has to go into a calculation method to learn where the preview's shape comes from, and anyone changing the spiral's geometry is working in the same body as the PowerPoint calls that create a shape.

The second awkwardness is the node count. CaculatePoints compares targetShape.Nodes.Count with points.Count, picks AddNodes or DeleteNodes, and each helper then reads the count again into its own n before looping. The comparisons repeat what the loop conditions already say: the insert loop runs while i is below points.Count, and the delete loop while i is above it, both starting from n. When the counts agree, neither loop would run anyway.

So I want Preview to spell out the sequence: calculate the points, create the shape if there is none, stop if that fails, fit the node count, move the nodes. CaculatePoints ends once the list is filled. CreateShape does the slide lookup and the seeding, SyncNodeCount does the fitting, and MoveNodes takes over the positioning loop that sits in Preview now, with the existing Chinese comment about setting vertices from points becoming its summary.

I have CreateShape return the shape, or null when no slide is found, and let Preview assign targetShape. Setting the field inside CreateShape would also work, but it would keep the hidden side effect that makes the present flow hard to follow. With a return value, the null check in Preview sits next to the call that can produce null. The return type is written out as NetOffice.PowerPointApi.Shape, because the Office namespace probably offers a Shape as well and the short name could be ambiguous.

For the node count I fold the two helpers into one method with two loops sharing a single n. The alternative is to keep AddNodes and DeleteNodes and only move the if and else-if into a wrapper, but that leaves three methods for one idea and keeps the repeated count reads. Sharing n is safe because it is read before either loop and never updated. If the insert loop runs, n was below points.Count, so the delete loop starts with a false condition. If the delete loop runs, the insert loop had nothing to do. I put that in a comment, since it is the one thing a reader might doubt.

Take a points list of 101 entries and a freshly seeded shape with two nodes. Under the present lines, 2 is less than 101, so AddNodes runs, reads 2 again and inserts for i from 2 to 100, which is 99 inserts. Under the new lines n is 2, the first loop makes the same 99 inserts with the same indices, and the second loop tests whether 2 is greater than 101 and ends at once.

Now let the list shrink to 73 entries while the shape has 101 nodes. At present the first comparison fails, the second succeeds, and DeleteNodes deletes from node 101 down to node 74, 28 deletions in all. In the new form the insert loop's condition is false at i equal to 101, and the delete loop removes the same 28 nodes in the same descending order. That order matters, because deleting from the end keeps the lower indices valid. With 101 entries and 101 nodes, neither version touches a node, but the new one reads the count once instead of twice in this step.

The missing-slide case needs care, because it is the only early exit. Today the points are calculated first, then the message appears, CaculatePoints returns and Preview stops on the null field. Afterwards the points are still calculated first, CreateShape shows the same text and returns null, and Preview stops before any node is touched. The field stays null, so a later preview tries again, as it does now. Once a shape exists, Preview skips creation, just as the null check inside CaculatePoints does at present.

Creation still depends on the list being filled, because it uses points[0] and points[1]. Calling CaculatePoints first guarantees that, and the existing comment already says the sweep's minimum of 5 gives at least two points. That comment refers to a node-count step below it, which would no longer be true inside CreateShape, so it has to name SyncNodeCount instead. I leave the Math.Min in the positioning loop alone. After the fit the two counts should normally match, but relying on that is a separate decision about how PowerPoint counts nodes, and not one to slip into a tidy-up.

The comment at the top of the file needs the same attention, since it says Preview asks CaculatePoints to create the freeform and adjust its nodes. It should describe those as steps of Preview. Outside the form nothing needs to follow: the ribbon callback constructs it with the application object, and so does a dialog test, and the constructor is not involved here. AddNodes and DeleteNodes are private, so only another part of this partial class could call them. That part is probably just the designer half, which would have no reason to, but it is worth a quick check.

A test should pin down behaviour rather than the new method names. With a slide available, the first preview should leave one shape whose node count equals the number of points. Raising and then lowering the sweep should grow and shrink that same shape instead of creating a second one, with its nodes still in point order. With no current slide, the preview should show its message and add no shape. All of these should hold equally before and after, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Draws a spiral on the active PowerPoint slide as a live polyline preview that follows the
- * inputs. Each input change runs Preview, which asks CaculatePoints to recompute the point list,
- * create the freeform on first use and grow or shrink its node count to match, then moves any node
- * that differs from its point. The shape held in targetShape is shared by all these steps. Closing
+ * inputs. Each input change runs Preview, which recomputes the point list, creates the freeform on
+ * first use, grows or shrinks its node count to match, then moves any node that differs from its
+ * point. The shape held in targetShape is shared by the steps that work on its nodes. Closing
  * the form deletes it unless the add button has cleared the reference first, which leaves the
  * spiral on the slide.
  */
@@ -46,10 +46,22 @@
         private void Preview()
         {
             CaculatePoints();
-            // No slide is shown: CaculatePoints has said so and made no shape.
+            if (targetShape == null)
+            {
+                targetShape = CreateShape();
+            }
+            // No slide is shown: CreateShape has said so and returned null.
             if (targetShape == null) return;
 
-            //根据points 的值设置 形状顶点
+            SyncNodeCount();
+            MoveNodes();
+        }
+
+        /// <summary>
+        /// 根据points 的值设置 形状顶点
+        /// </summary>
+        private void MoveNodes()
+        {
             int n = Math.Min(points.Count, targetShape.Nodes.Count);
             for (int i = 0; i < n; i++)
             {
@@ -111,42 +123,34 @@
 
                 points.Add(YHMath.GetPoint(circleX, circleY, angle, radius));
             }
-
-            //定义目标形状
-            if (targetShape == null)
-            {
-                var slide = app.ActiveWindow.View.Slide as Slide;
-                if (slide == null)
-                {
-                    MessageBox.Show("未找到当前幻灯片对象");
-                    return;
-                }
-
-                var freeformType = MsoEditingType.msoEditingAuto;
-
-                // The freeform is seeded with only the first two points, and the node-count step
-                // below adds the rest; the sweep's minimum of 5 guarantees at least two points.
-                var freeform = slide.Shapes.BuildFreeform(freeformType, points[0].X, points[0].Y);
-                freeform.AddNodes(MsoSegmentType.msoSegmentLine, freeformType, points[1].X, points[1].Y);
-
-                targetShape = freeform.ConvertToShape();//相比 freeform 有更多的功能点可编辑
-            }
-
-            //线段顶点数可能变化
-            if (targetShape.Nodes.Count < points.Count)
-            {
-                AddNodes();
-            }
-            else if (points.Count < targetShape.Nodes.Count)
-            {
-                DeleteNodes();
-            }
-        }
-
-        /// <summary>
-        /// 增加目标形状 节点
-        /// </summary>
-        private void AddNodes()
+        }
+
+        /// <summary>
+        /// 定义目标形状，未找到当前幻灯片时提示并返回 null
+        /// </summary>
+        private NetOffice.PowerPointApi.Shape CreateShape()
+        {
+            var slide = app.ActiveWindow.View.Slide as Slide;
+            if (slide == null)
+            {
+                MessageBox.Show("未找到当前幻灯片对象");
+                return null;
+            }
+
+            var freeformType = MsoEditingType.msoEditingAuto;
+
+            // The freeform is seeded with only the first two points, and SyncNodeCount adds the
+            // rest; the sweep's minimum of 5 guarantees at least two points.
+            var freeform = slide.Shapes.BuildFreeform(freeformType, points[0].X, points[0].Y);
+            freeform.AddNodes(MsoSegmentType.msoSegmentLine, freeformType, points[1].X, points[1].Y);
+
+            return freeform.ConvertToShape();//相比 freeform 有更多的功能点可编辑
+        }
+
+        /// <summary>
+        /// 线段顶点数可能变化，增加或删除 目标形状 节点，使其与 points 数量一致
+        /// </summary>
+        private void SyncNodeCount()
         {
             int n = targetShape.Nodes.Count;
             for (int i = n; i < points.Count; i++)
@@ -155,14 +159,8 @@
                 // existing node, keeping nodes in point order.
                 targetShape.Nodes.Insert(i, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, points[i].X, points[i].Y);
             }
-        }
-
-        /// <summary>
-        /// 删除 目标形状 节点
-        /// </summary>
-        private void DeleteNodes()
-        {
-            int n = targetShape.Nodes.Count;
+
+            // n is read once, before either loop, so at most one of the two loops runs.
             // Deletes from the end so lower node indices stay valid while the count shrinks.
             for (int i = n; i > points.Count; i--)
             {
